The window prints its grape label in two layouts, and each one carries its own full copy of the printer setup: working out the port, creating the printer, and sending units, speed, density and the clearing commands. Anyone adjusting that setup has to make the same change twice, and a missed copy would leave the two layouts driving the same printer differently. We want the common setup to exist once, with each layout stating only what is particular to it. Printed labels, command order, port choice and the way failures surface must all stay as they are today.

The two layout methods, ImprimirLayout and ImprimirLayoutEsquerda, each do the whole job of getting a printer ready. Both parse the configured port name, both switch on ImpressoraMetodo to build an ImpressoraPpla, and both send the same run of settings from Syssetting through SetarLogica. Comparing the two copies argument by argument, I find no difference in any of those three parts. The only variation in the setup is the gap, the backfeed and the vertical centering.

That repetition is the problem. Nothing in the code says the two copies must agree, yet they talk to the same configured printer. If someone changes how density is applied, or the order in which memory is cleared, and does it in only one method, the bottom layout and the left layout start behaving differently with no compile error to point at it. The real differences, gap 2 with backfeed 220 against gap 3 with backfeed 420, are also hard to pick out because they sit between long blocks of identical text.

There is a second layer of repetition inside each switch. The "PPLA" case and the default case construct the printer with the same label, the same false, the same 10 and the same Unidade.Milimetros. Only the port differs. So the constructor call is written four times in total, while the actual decision is a single one: which port to use. I want that decision expressed as a value instead of as two nearly equal constructor calls.

My plan is three small private helpers. ObterPorta returns the port to use, CriarImpressora builds the printer for the current etiqueta on a given port, and ConfigurarImpressora sends the settings that follow the gap and backfeed. Each layout then keeps its own label size, its own SensorTipo, TamanhoGap and Backfeed calls, and its text fields.

I considered a single method taking the gap, the backfeed, a centering flag and a callback that prints the fields. It would remove a little more, but it needs a boolean that only one layout sets, and it hides the text fields inside a delegate. It would also turn the literals passed to TamanhoGap and Backfeed into int variables. Those calls are probably declared with int parameters, but leaving the literals where they are means I do not have to rely on that.

I also leave the SensorTipo call in both layouts, although it is identical in the two. It reads together with the gap size and the backfeed as one description of the label stock, and separating it from them would make that description harder to follow. One repeated line beside the values it belongs with is a fair price.

The timing of failures needs care. Today the port name is parsed before the try, so an unknown name throws out of the layout method and never reaches the message box in the catch. I keep that by calling ObterPorta in the same position, ahead of the try. Building the printer stays inside the try, so a constructor failure is still caught and its message shown. Folding the port lookup into CriarImpressora would have been tidier to look at, but it would move a parse failure under the catch, which is a visible difference nobody asked for.

A related trap is that the parse happens today whatever the method is. It would be tempting to parse only in the "PPLA" case, since the default case ignores the result. That would make a bad port name harmless for every other method, where at present it fails. ObterPorta therefore parses first and only then switches, and I say so in a comment so that a later tidy-up does not quietly change it.

Concrete settings make this easy to check. With ImpressoraMetodo set to "PPLA" and ImpressoraPorta set to "USB", the present code parses USB, enters the "PPLA" case and constructs the printer with the parsed value. The new code returns the parsed value from ObterPorta and passes it to CriarImpressora, so the constructor receives the same five arguments. With any other method name and the same port, the present default case passes ImpressoraPorta.USB, and ObterPorta returns that too.

Now take a port name the enum does not know, say "XYZ", with a method other than "PPLA". At present Enum.Parse throws an ArgumentException before the switch is reached, and the exception leaves the layout method. Afterwards the same exception comes from the first statement of ObterPorta, called from the same spot outside the try, so it leaves the method in the same way. A null method name is no different either: a switch over a null string falls to default, both where it stands now and inside ObterPorta.

One small shift does exist. ImpressoraMetodo is now read before the try, whereas today it is read inside it. It comes from the same settings object as ImpressoraPorta, which is already read before the try, so a failure to load the settings would already surface at that earlier read. I am comfortable with that, and it avoids passing the raw method name around merely to preserve where a property is read.

Command order matters because these calls probably go to the printer as they are made. ConfigurarImpressora keeps the present sequence exactly: Syssetting, the unit as a property and as a command, the density property, deleting images, clearing memory, speed, temperature and logic. Each layout calls it where Syssetting stands today, so gap and backfeed still come before it. In the left layout VerticalCenter also still comes before it, which keeps the centering ahead of the clearing commands as now.

The impressora and etiqueta fields remain. CriarImpressora reads etiqueta, which each layout assigns before anything else, and the layouts assign its result to impressora. The summary on the field and the overview at the top of the file describe each layout as configuring its own printer, so I reword both. All the helpers are private, so nothing is added to what other code can call, and the main window's parameterless construction of EtiquetaAlletraNova carries on working unchanged.

What a test should pin down is the sequence of printer calls for each layout. With a recording stand-in for the printer, the bottom layout should give the sensor, gap 2, backfeed 220 and then the common settings, and the left layout the sensor, gap 3, backfeed 420, the vertical centering and then the same settings. Three further cases belong with that: "PPLA" uses the parsed port, another method uses USB, and an unknown port name escapes under either method. The window builds its printer directly, so such a test would probably need a seam that I am not adding here; until then, printing one label in each layout is the practical check.

@@ -4,8 +4,9 @@
  * variety list, and Window_Loaded loads producers, date and the saved margin. Changing the date or
  * the producer runs MontaCodeL, which rebuilds the lot code in lblCodeL; picking a variety fills
  * lblVariedade. btnImprimir_Click checks both labels and the quantity, saves the margin, then runs
- * the layout chosen by the radio buttons. Each layout makes a new Etiqueta and printer, configures
- * it, sends two text fields and prints.
+ * the layout chosen by the radio buttons. Each layout makes a new Etiqueta, sets its own gap and
+ * backfeed, sends two text fields and prints. The printer setup that both layouts share is in
+ * ObterPorta, CriarImpressora and ConfigurarImpressora.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private IList<Produtor> _listProdutores;
         /// <summary>
-        /// Replaced by each layout method on every print, together with etiqueta.
+        /// Replaced on every print by the result of CriarImpressora, which uses the etiqueta that
+        /// the layout method has just built.
         /// </summary>
         private ImpressoraPpla impressora;
         private Etiqueta etiqueta;
@@ -203,6 +205,41 @@
             sldMargemV.Value += 1;
         }
 
+        /// <summary>
+        /// Port used by both layouts: the configured one when the method is "PPLA", and USB for
+        /// any other method.
+        /// </summary>
+        private static ImpressoraPorta ObterPorta()
+        {
+            // The configured port name is parsed into the enum whatever the method is, so an
+            // unknown name throws here even when USB would be used.
+            var impPorta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
+
+            switch (Configuracoes.Default.ImpressoraMetodo)
+            {
+                case "PPLA":
+                    return impPorta;
+
+                default:
+                    return ImpressoraPorta.USB;
+            }
+        }
+
+        /// <summary>
+        /// Creates the printer for the current etiqueta, which the layout must build first.
+        /// </summary>
+        private ImpressoraPpla CriarImpressora(ImpressoraPorta porta)
+        {
+            // Only the label and the port vary between prints. The other arguments are the same
+            // for both layouts.
+            return new ImpressoraPpla(
+                etiqueta,
+                porta,
+                false,
+                10,
+                Unidade.Milimetros);
+        }
+
         private void ImprimirLayout()
         {
             // This and the port parse run outside the try below, so their exceptions are not shown
@@ -210,37 +247,13 @@
             // keeps it parseable as an integer; btnImprimir_Click refuses a non-numeric quantity.
             etiqueta = new Etiqueta(300, 520, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
 
-            // The configured port name is parsed into the enum. An unknown name throws here,
-            // before the try.
-            var impPorta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
+            // Stays before the try, so an unknown port name is thrown to the caller and not shown
+            // by the message box below.
+            var impPorta = ObterPorta();
 
             try
             {
-                // Only "PPLA" uses the configured port. Any other method falls back to USB with
-                // the same remaining arguments.
-                switch (Configuracoes.Default.ImpressoraMetodo)
-                {
-                    case "PPLA":
-
-                        impressora = new ImpressoraPpla(
-                            etiqueta,
-                            impPorta,
-                            false,
-                            10,
-                            Unidade.Milimetros);
-                        break;
-
-                    default:
-
-                        impressora = new ImpressoraPpla(
-                            etiqueta,
-                            ImpressoraPorta.USB,
-                            false,
-                            10,
-                            Unidade.Milimetros);
-                        break;
-
-                }
+                impressora = CriarImpressora(impPorta);
 
                 // The bottom layout uses gap 2 and backfeed 220. The left layout uses 3 and 420
                 // and also centers vertically on the label height.
@@ -248,19 +261,7 @@
                 impressora.TamanhoGap(2);
                 impressora.Backfeed(220);
 
-                impressora.Syssetting(2, 0, 0, 0, 0);
-
-                // The unit is set both as a property and as a printer command.
-                impressora.Unidade = Unidade.Milimetros;
-                impressora.SetarUnidade(Unidade.Milimetros);
-                impressora.Temperatura = Configuracoes.Default.ImpressoraDensidade;
-
-                // Stored images and memory are cleared before the new fields are sent.
-                impressora.DeletarTodasImagens();
-                impressora.LimparMemoria();
-                impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
-                impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
-                impressora.SetarLogica(Logica.Ou);
+                ConfigurarImpressora();
 
                 // The vertical margin slider shifts Y here. For example, nmVariedadeY 10 with
                 // sldMargemV 3 gives y 13; the int cast truncates a fractional slider value.
@@ -309,38 +310,38 @@
 
         }
 
+        /// <summary>
+        /// Sends the settings that are the same for both layouts. Each layout calls it after its
+        /// own sensor, gap and backfeed commands and before its text fields.
+        /// </summary>
+        private void ConfigurarImpressora()
+        {
+            impressora.Syssetting(2, 0, 0, 0, 0);
+
+            // The unit is set both as a property and as a printer command.
+            impressora.Unidade = Unidade.Milimetros;
+            impressora.SetarUnidade(Unidade.Milimetros);
+            impressora.Temperatura = Configuracoes.Default.ImpressoraDensidade;
+
+            // Stored images and memory are cleared before the new fields are sent.
+            impressora.DeletarTodasImagens();
+            impressora.LimparMemoria();
+            impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
+            impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
+            impressora.SetarLogica(Logica.Ou);
+        }
+
         private void ImprimirLayoutEsquerda()
         {
             // The left layout uses a 380 by 260 label instead of 300 by 520.
             etiqueta = new Etiqueta(380, 260, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Milimetros);
 
-            var impPorta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
+            // Before the try for the same reason as in ImprimirLayout.
+            var impPorta = ObterPorta();
 
             try
             {
-                switch (Configuracoes.Default.ImpressoraMetodo)
-                {
-                    case "PPLA":
-
-                        impressora = new ImpressoraPpla(
-                            etiqueta,
-                            impPorta,
-                            false,
-                            10,
-                            Unidade.Milimetros);
-                        break;
-
-                    default:
-
-                        impressora = new ImpressoraPpla(
-                            etiqueta,
-                            ImpressoraPorta.USB,
-                            false,
-                            10,
-                            Unidade.Milimetros);
-                        break;
-
-                }
+                impressora = CriarImpressora(impPorta);
 
                 impressora.SensorTipo(ImpressoraSensor.Gap, 0);
                 impressora.TamanhoGap(3);
@@ -348,17 +349,7 @@
                 // Centering uses the height of the Etiqueta just built.
                 impressora.VerticalCenter(etiqueta.Altura);
 
-                impressora.Syssetting(2, 0, 0, 0, 0);
-
-                impressora.Unidade = Unidade.Milimetros;
-                impressora.SetarUnidade(Unidade.Milimetros);
-                impressora.Temperatura = Configuracoes.Default.ImpressoraDensidade;
-
-                impressora.DeletarTodasImagens();
-                impressora.LimparMemoria();
-                impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
-                impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
-                impressora.SetarLogica(Logica.Ou);
+                ConfigurarImpressora();
 
                 // Fixed positions replace the hidden numeric inputs that the bottom layout reads.
                 int varX = 0;
